A schedule holds its time windows and an all-day setting, but it cannot say whether it covers a given time of day. Anyone who needs that has to redo the hour and minute arithmetic. Let a schedule, and a single window, answer that directly.

The schedule and its periods only carry data and copy it. A period keeps its window as separate nullable hours and minutes and exposes IsEnabled, but nothing puts those parts together to test a time. Code that wants to know whether 09:30 falls under a schedule has to check the all-day flag, walk SchedulePeriods, step over null entries, and compare hours and minutes itself. That last step is easy to get wrong when hours and minutes are compared separately.

I split the question the way the data is split. The period gets Contains, which turns both ends and the asked time into minutes since midnight. The schedule gets IsActiveAt, which returns true when IsRecordAllDayOn is true and otherwise asks each non-null period. Contains relies on IsEnabled, so an unused window never matches and the rule for what counts as unused stays in one place. I use methods rather than new stored fields because the classes are probably serialized for comparison and their content should not grow.

The stop minute counts as inside. A window of 00:00 to 23:59 then covers the whole day, and a stop of 24:00 works too because it is simply 1440. The cost is that 08:00 to 12:00 still matches at 12:00 exactly, which the comment on Contains states. A window whose start is later than its stop matches nothing: for 22:00 to 06:00, a time of 23:00 gives 1380, which is past the stop at 360. I don't guess at an overnight meaning, since nothing in the period says it runs into the next day.

With one period of 08:00 to 12:00 and the all-day flag unset, there is no call today that answers for 09:30. With the new methods, 570 lies between 480 and 720 and the result is true, while 12:01 gives 721 and false. Tests should pin both boundary minutes, a disabled period, a null entry in the list, the reversed window, and the all-day flag as true, false and null.

@@ -134,6 +134,16 @@
             // for video loss and Camera tampering schedule
             public int? Param;
 
+            /// <summary>
+            /// True for any time when the all-day flag is set, otherwise only for a time inside at
+            /// least one enabled period; null periods are skipped.
+            /// </summary>
+            public bool IsActiveAt(int hour, int minute)
+            {
+                return IsRecordAllDayOn == true ||
+                       SchedulePeriods.Any(period => period != null && period.Contains(hour, minute));
+            }
+
             public void Copy(HikvisionStateCameraSchedule source)
             {
                 // Copying onto itself would clear SchedulePeriods before the loop reads it and
@@ -197,6 +207,20 @@
                             StopMin > 0);
                 }
             }
+
+            /// <summary>
+            /// True when the period is enabled and the time lies in it, with the start and stop
+            /// minutes both included; a period that starts after it stops contains no time.
+            /// </summary>
+            public bool Contains(int hour, int minute)
+            {
+                var time = hour * 60 + minute;
+
+                return IsEnabled &&
+                       time >= StartHour * 60 + StartMin &&
+                       time <= StopHour * 60 + StopMin;
+            }
+
             /// <summary>
             /// Plain field copy; the source must not be null.
             /// </summary>
